The view model for project-site task services is harder to follow than its small job warrants. The busy flag is cleared separately on the success path and the failure path, the empty flag is chosen through a branch that only repeats its own condition, a tap goes through two nested commands, and simple flags are stored in private auto-properties. Tidy this so each of these things is said once and plainly. Bound views must notice nothing: same public members, same values in the same order, failures still swallowed, and refresh and tap behaving as they do today.

The class does one real thing: it reads the services for a task, publishes them, and sets a few flags around that read. The code around this job is bulkier than the job. I want to bring it down to the decisions it actually makes, without changing anything a bound view can observe.

The most worthwhile place is the end of populateInfo. IsBusy = false is written twice, once as the last statement after a successful read and once inside the catch. The two have to stay in agreement, and anyone who adds another exit or another catch must remember a third. The cause is simply that clearing the flag is treated as part of each outcome, when it belongs to the end of the load whatever the outcome was.

A finally block says exactly that. I considered putting a single IsBusy = false after the whole try statement, which would also work because the catch swallows everything. But that depends on the catch never rethrowing, and finally does not. The catch then holds only the comment explaining that failures are dropped. Its variable ex is never used, so I catch Exception without naming it.

The second piece of noise is the if/else that picks EmptyValues. It tests whether TaskServices is null or has a Count of 0, then assigns true in one arm and false in the other. The condition already is the value, so assigning it directly gives the same result. The null test stays first, so Count is never read on a null list.

Take a read that returns null. Today the first half of the condition is true, EmptyValues becomes true, and IsBusy then becomes false. With the direct assignment the expression short-circuits to true, EmptyValues becomes true, and the finally block sets IsBusy to false. For a list of three services, both halves are false today, so the else arm stores false. The new expression also evaluates to false, and IsBusy is cleared after it as before.

Now take a read that throws. Today control jumps to the catch before TaskServices is assigned, so TaskServices and EmptyValues keep their earlier values and only IsBusy is cleared. In the new form the same jump happens, the catch does nothing, and finally clears IsBusy. The existing comment says failures are dropped after clearing IsBusy. That order is no longer right, so I reword it to say only that they are dropped and the two properties are left alone.

There is one theoretical difference. If the assignment IsBusy = false itself threw on the success path, today the catch would absorb it and try the assignment again, whereas from a finally block the exception would escape. A handler that fails on that notification would probably fail on the second attempt too, and that attempt sits in the catch where nothing protects it. I accept this rather than keep the duplicate for its sake.

ItemClick is the most roundabout member. Its getter builds a Command from a lambda, stores it as a fully qualified System.Windows.Input.ICommand, and then returns a second Command whose action is the first one's Execute. The inner command has no can-execute condition, so the outer layer contributes nothing but a forwarded argument. One command around the tap action does the same: with any argument, the lock is acquired, and if that succeeds it is released again.

RefreshCommand has a smaller version of the same trouble, with a lambda whose body has lost its indentation buried inside the getter. I move both actions into private methods next to populateInfo, named in the same lower-case style, so each getter is one line and the behaviour sits with the other behaviour. The tap method keeps an object parameter, so the argument still reaches it and the constructor taking an Action of object is still the one chosen, as with command.Execute now.

It is tempting to keep each command in a field, since both getters construct on every access. I leave that alone, because it would change the identity of what callers receive, which is a separate decision from removing nesting. It is also tempting to make IsRefreshing span the load, since it drops to false as soon as the read is started. That would alter what a bound view shows, so the sequence true, populateInfo, false stays as it is, and the comment explaining it travels with it.

The flags _EmptyValues and _IsRefreshing are private properties with automatic accessors, so each is a property backed by a hidden field that exists only to back another property. Plain fields are enough. Both names stay the same, so the assignments in the setters still compile, and the getters shrink to one line each. I do not fold the setters into a shared helper, because that would mean relying on the exact parameter type the base class expects for its change notification, which would still have to be checked.

Once ItemClick stops mentioning ICommand, the System.Windows.Input directive has no purpose left that I can point to. The one mention was fully qualified anyway, so the directive was not serving even that. Command comes from Xamarin.Forms, whose directive stays. Callers are unaffected: the page binds a new ProjectSiteTaskServicesViewModel built from projectSiteTaskId, and neither the constructor nor any public member changes its signature.

A test worth having would pin the outcomes of the load: a null result and an empty list both give EmptyValues true, a populated list gives false, and a failing read leaves TaskServices and EmptyValues untouched while IsBusy still ends false. It should also record the order of notifications, with EmptyValues before the final IsBusy. For the commands, executing RefreshCommand should move IsRefreshing to true and back to false, and executing ItemClick twice in a row should find the lock free the second time. The read goes through a static call on ProjectSiteServiceManager, so such a test probably needs some way to substitute it, which I leave out of this work.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Input;
 using BelvaRo.Base;
 using BelvaRo.Extensions;
 using BelvaRo.MvvM.Models.ProjectSite;
@@ -38,13 +37,10 @@
         }
         public int SR_Project_Site_Tasks_ID { get; set; }
 
-        private bool _EmptyValues { get; set; }
+        private bool _EmptyValues;
         public bool EmptyValues
         {
-            get
-            {
-                return _EmptyValues;
-            }
+            get { return _EmptyValues; }
             set
             {
                 _EmptyValues = value;
@@ -52,13 +48,10 @@
             }
         }
 
-        private bool _IsRefreshing { get; set; }
+        private bool _IsRefreshing;
         public bool IsRefreshing
         {
-            get
-            {
-                return _IsRefreshing;
-            }
+            get { return _IsRefreshing; }
             set
             {
                 _IsRefreshing = value;
@@ -68,36 +61,13 @@
 
         public Command RefreshCommand
         {
-            get
-            {
-                // Since populateInfo is async void and runs without an await, IsRefreshing returns
-                // to false as soon as the read is started rather than when it ends. IsBusy is the
-                // flag that spans the whole load.
-                return new Command(() =>
-                {
-                IsRefreshing = true;
-                populateInfo();
-                IsRefreshing = false;
-                });
-            }
+            get { return new Command(refreshInfo); }
         }
 
         public Command ItemClick
         {
-            get
-            {
-                System.Windows.Input.ICommand command = new Command(item =>
-                {
-                    if (this.AcquireTapLock())
-                    {
-                        this.ReleaseTapLock();
-                   }
-                });
-
-                // A new pair of commands is created on every get, and the returned one forwards
-                // its argument to the inner command's Execute.
-                return new Command(command.Execute);
-            }
+            // A new command is created on every get, and it passes its argument to tapItem.
+            get { return new Command(tapItem); }
         }
 
         public ProjectSiteTaskServicesViewModel(int SR_Project_Site_Tasks_ID)
@@ -107,6 +77,25 @@
             // unset when construction finishes.
             populateInfo();
         }
+
+        private void refreshInfo()
+        {
+            // Since populateInfo is async void and runs without an await, IsRefreshing returns to
+            // false as soon as the read is started rather than when it ends. IsBusy is the flag
+            // that spans the whole load.
+            IsRefreshing = true;
+            populateInfo();
+            IsRefreshing = false;
+        }
+
+        private void tapItem(object item)
+        {
+            if (this.AcquireTapLock())
+            {
+                this.ReleaseTapLock();
+            }
+        }
+
         private async void populateInfo()
         {
             try
@@ -115,19 +104,15 @@
                 TaskServices = await ProjectSiteServiceManager.ReadProjectSiteTaskServices(SR_Project_Site_Tasks_ID);
                 // A null result and an empty list are treated alike, and both set EmptyValues to
                 // true.
-                if(TaskServices == null || TaskServices.Count == 0)
-                {
-                    EmptyValues = true;
-                }
-                else {
-                    EmptyValues = false;
-                }
-                IsBusy = false;
+                EmptyValues = TaskServices == null || TaskServices.Count == 0;
             }
-            catch(Exception ex)
+            catch(Exception)
             {
-                // Failures are caught and dropped after clearing IsBusy, and TaskServices and
-                // EmptyValues are left as they were before the call.
+                // Failures are caught and dropped, and TaskServices and EmptyValues are left as
+                // they were before the call.
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
